Several permissions are meant for the same people, yet each one spells out its roles by hand. The same three roles are written out for addresses, pump information and availability, the same four for FOC approval and all-region access, and the same seven for comments and attachments. Bringing in a role or moving one means repeating the change in every copy, and a missed copy goes unnoticed. Please state each shared set of roles once, while still letting a single permission be given its own set later. Every role must get exactly the answers it gets today.

The access rules are a row of private role arrays, one per permission, and the comment at the top of the file says each public property checks the current user's role against one of them. That shape is fine. What is awkward is how the arrays are filled: every one except FocBlackList is a full literal, even where its contents match another one exactly.

The overlap is large. Address, PumpInfo and AvailabilityStatus each hold Distributor, SE and RSE. FOCApproval and AllRegionAccess each hold RSE, Management, Regional_Service_Manager and Team_Support, only in a different order. Comment and Attachment each hold the same seven roles. The existing comments admit as much: one says the arrays are separate and that editing one leaves the others unchanged, another that approval and all-region access currently coincide. When comments have to track which literals happen to agree, the code is not saying it itself.

The cost shows up when the roles change. Suppose a new role should work the way SE does for addresses, pump information, availability, comments and attachments. Today that means five separate insertions. If the one in AvailabilityStatus is forgotten, everything compiles, and the only symptom is that the availability button on the profile page stays hidden for that role, because that page takes its visibility from CanChangeAvailability. Nothing points back to the missing line.

The seven-role set is not a third independent idea. It is the three roles that change records, plus the four that approve and work across regions, plus Customer. RSE belongs to both of the first two sets, so three plus four plus one gives eight entries with one repeat, which is seven distinct roles. That matches Comment and Attachment exactly, so I can derive the large set from the two small ones and not write it out a third time.

So I want three named groups: EditorRoles and OversightRoles as literals, and ParticipantRoles composed from them with Customer. Union is the natural operator, since it drops the repeated RSE, and System.Linq is already imported. The result goes through ToArray, so it is computed once when the class initialises and is a plain array like the others, not a query that is evaluated again on each membership check.

I considered going further and deleting the per-permission arrays, pointing the properties straight at the groups. I prefer to keep Address, PumpInfo, Comment and the rest as names of their own. They say which permission a set serves, and they are where a permission can diverge: if attachments should one day exclude a role that may still comment, only the right-hand side of Attachment changes. Keeping the names also means that whatever reads them needs no change.

Another option is a table from role to permissions, or a flags value per role. That would turn the file on its side and touch every question it answers, for a problem that is only about repeated lists. The deny lists mentioned in the header comment also work in the opposite direction, so they would not fit such a table without extra care. I leave FocCostBlackList written out in full as it is, because a role that is denied something is a different statement from a role that belongs to a group.

Sharing has one consequence to accept knowingly. Address, PumpInfo and AvailabilityStatus will refer to the same array object, where today they are three objects. That would matter only if something wrote into an element. The arrays are private and the file describes them as fixed, so sharing is safe as long as nobody starts mutating them. I mark the groups readonly, which at least stops the references from being reassigned, though it does not freeze the contents.

Declaration order matters more. C# runs static field initialisers in textual order, so a group placed below a permission that uses it would still be null at that moment. Address would silently hold null and fail at the first question, and a ParticipantRoles built from a null group would make the whole class fail to initialise. The groups therefore go first, ahead of Address, and the comment on the first one says why they have to stay there.

Two roles show that the answers hold. For RSE, the present literals contain it in all seven arrays, so each of those membership checks gives true. Under the groups it is in EditorRoles and in OversightRoles, and therefore once in ParticipantRoles, so all seven are still true. For Management, the present Address, PumpInfo and AvailabilityStatus give false, while FOCApproval, AllRegionAccess, Comment and Attachment give true. With the groups it is absent from EditorRoles and present in the other two, which gives the same three false and four true. Customer is the remaining interesting case: of the seven allow-lists it appears only in Comment and Attachment today, and of the three groups only in ParticipantRoles afterwards.

The order of elements does change. ParticipantRoles ends with Customer, whereas the present Comment has it third, and FOCApproval now lists Regional_Service_Manager before Management. Membership does not depend on order, so no answer is affected. The comments do need attention, though: the remark that editing one array leaves the others unchanged becomes untrue, and so does the one about a different order. I replace the first with a note on how to give one permission its own set, drop the second, and add a sentence about the groups to the header.

A test worth having would go through every value of the role enum, set it on the session's current user, and compare each property with a table of expected answers written out independently of the groups. The table should include RSE, because it sits in two groups, Customer, because it joins only the composed one, and any role that appears in none of these sets, which must still be refused all seven. Whether a test can replace the current user that easily still has to be checked. If it can, such a table also guards later changes to a group, since one that reaches further than intended shows up as several changed answers at once.

@@ -3,6 +3,8 @@
  * SessionManager.CurrentUser.Role on every access and checks membership in one fixed role array,
  * so results follow the current session and nothing is cached. Most arrays are allow-lists.
  * FocCostBlackList and FocBlackList are inverted: a role listed there is denied.
+ * Roles that share several permissions are named once as a group, and the allow-lists refer to
+ * those groups.
  */
 using System;
 using System.Linq;
@@ -13,71 +15,52 @@
     public static class AccessControl
     {
         /// <summary>
-        /// Address, PumpInfo and AvailabilityStatus list the same three roles, and Comment and
-        /// Attachment the same seven, but each array is separate. Editing one leaves the others
-        /// unchanged.
+        /// Roles that may change addresses, pump information and availability. Static fields
+        /// initialise in textual order, so the groups must stay above the allow-lists.
         /// </summary>
-        private static Session.Role[] Address = new Session.Role[] {
+        private static readonly Session.Role[] EditorRoles = new Session.Role[] {
             Session.Role.Distributor,
             Session.Role.SE,
             Session.Role.RSE,
         };
 
-        private static Session.Role[] PumpInfo = new Session.Role[] {
-            Session.Role.Distributor,
-            Session.Role.SE,
-            Session.Role.RSE,
-        };
-
-        private static Session.Role[] Comment = new Session.Role[] {
-            Session.Role.Distributor,
-            Session.Role.SE,
-            Session.Role.Customer,
+        /// <summary>
+        /// Roles that approve FOC and have access to all regions. RSE is an editor as well.
+        /// </summary>
+        private static readonly Session.Role[] OversightRoles = new Session.Role[] {
             Session.Role.RSE,
             Session.Role.Regional_Service_Manager,
             Session.Role.Management,
             Session.Role.Team_Support,
+        };
 
-        };
+        /// <summary>
+        /// Both groups above plus Customer. Union keeps RSE only once.
+        /// </summary>
+        private static readonly Session.Role[] ParticipantRoles = EditorRoles
+            .Union(OversightRoles)
+            .Union(new Session.Role[] { Session.Role.Customer })
+            .ToArray();
+
+        /// <summary>
+        /// Changing a group changes every allow-list that refers to it. To give one permission
+        /// its own roles, assign that allow-list a separate array.
+        /// </summary>
+        private static Session.Role[] Address = EditorRoles;
+
+        private static Session.Role[] PumpInfo = EditorRoles;
+
+        private static Session.Role[] Comment = ParticipantRoles;
 
 
 
-        private static Session.Role[] Attachment = new Session.Role[] {
-            Session.Role.Distributor,
-            Session.Role.SE,
-            Session.Role.Customer,
-            Session.Role.RSE,
-            Session.Role.Regional_Service_Manager,
-            Session.Role.Management,
-            Session.Role.Team_Support,
+        private static Session.Role[] Attachment = ParticipantRoles;
 
-        };
+        private static Session.Role[] FOCApproval = OversightRoles;
 
-        /// <summary>
-        /// Holds the same four roles as AllRegionAccess in a different order, so approval and
-        /// all-region access currently coincide.
-        /// </summary>
-        private static Session.Role[] FOCApproval = new Session.Role[] {
-            Session.Role.RSE,
-            Session.Role.Management,
-            Session.Role.Regional_Service_Manager,
-            Session.Role.Team_Support,
+        private static Session.Role[] AllRegionAccess = OversightRoles;
 
-        };
-
-        private static Session.Role[] AllRegionAccess = new Session.Role[] {
-            Session.Role.RSE,
-            Session.Role.Regional_Service_Manager,
-            Session.Role.Management,
-            Session.Role.Team_Support,
-
-        };
-
-        private static Session.Role[] AvailabilityStatus = new Session.Role[] {
-            Session.Role.Distributor,
-            Session.Role.RSE,
-            Session.Role.SE,
-        };
+        private static Session.Role[] AvailabilityStatus = EditorRoles;
 
         private static Session.Role[] FocCostBlackList = new Session.Role[] {
             Session.Role.Customer,
